Evento22 marks itself as fired in FinMision's eventosLanzados as soon as the player walks in. Its real effect comes later: in mission 0 it re-enables the ZombieResucita respawn after 10 seconds, and in mission 6 it reactivates that zombie after 17.5 seconds. If the player leaves the scene, or the trigger is destroyed during that wait, the effect never happens, but the record says it did. On the next visit the event is treated as done, so the zombie is never brought back. The record should only be set once the effect has actually happened.

The Evento22 case writes eventosLanzados[id]=true right after finding ZombieResucita, before it shows message 39 and before the inner switch on Globals.mision. That switch is where the event does its real work. For mission 0 it waits 10 seconds and then enables the EnemigoRespawn on ZombieResucita. For mission 6 it waits 17.5 seconds, sends ReActivarZombieResucitadorEvento16 upwards and enables that zombie's ZombieStatus. Both waits are long enough that the player can easily leave the area or the scene before they end.

As far as I understand the load-time handling, an entry set in eventosLanzados makes the trigger count as already fired on the next visit. Depending on tieneConsecuencia, the trigger either stays disarmed or its parent is removed. I still have to check that against Start, but it is the reason Evento22 records itself at all.

Put together, the early record and the late effect lose the consequence. Take mission 0: the player enters at t=0 and the scene unloads at t=4. Today the entry is already true at t=0, the coroutine dies with its object, and EnemigoRespawn is never enabled. On the return visit Evento22 counts as fired, so nothing will ever enable it again. Mission 6 behaves the same way for any exit before 17.5 seconds, and there ZombieStatus stays disabled.

The cause is ordering, so the fix is ordering. I move the write so it happens right after the effect in each mission branch. For any other mission the inner switch has no work and no wait, so I add a default branch that records at once. That keeps today's timing for those missions. With the new order, the mission 0 example leaves the entry false when the scene unloads at t=4. On the return visit the trigger is armed again, entering shows message 39 again, and ten seconds later the respawn is enabled and the entry becomes true. An uninterrupted run in either mission ends in the same state as today. The only difference is that the entry turns true at 10 s or 17.5 s instead of at 0 s.

I considered another approach. I could keep the early record and have the load-time code re-apply Evento22's effect when the entry is set, the way Evento01 re-creates its consequence from Resources. I rejected it for two reasons. The mission 6 branch sends a message upwards from this trigger, which does not translate cleanly to load time. It would also duplicate the mission logic in two places. Recording at the right moment lets the existing trigger path stay the only place that applies the effect.

Some edge cases need care. If the trigger object is destroyed, the coroutine stops, and that now correctly leaves nothing recorded. The desencadenado flag still stops a second entry during the same visit, so the wait cannot overlap itself. Message 39 now shows before the record is written rather than after. pintarFrase only receives this.gameObject and the number 39, so it should not depend on that entry, though I will confirm it. The mission 6 branch gets its record after both the upward message and the ZombieStatus change, so a partial run never counts as complete.

The comment above the case says the event records itself before any wait. That is exactly what becomes false, so I rewrite it. The new comment says the record follows the consequence, that other missions record immediately, and that an interrupted wait leaves the event armed. The file header only says several cases record themselves, which is still true.

A test should create a FIN with FinMision, an Info object and a ZombieResucita with EnemigoRespawn. It should set Globals.mision to 0, run the coroutine for Evento22, and assert that eventosLanzados[id] is still false partway through the wait. It should then assert that the entry is true and the respawn is enabled once 10 seconds have elapsed. A second case with another mission, such as 3, should see the entry true straight after entry, matching today's behaviour.

@@ -395,24 +395,29 @@
 				GameObject.Find("Ascensor").SendMessage("AbrirPuerta",this.gameObject);	
 				break;
 			case "Evento22":
-				// Records itself as fired before any wait. Mission 0 then re-enables the
-				// ZombieResucita spawn point after 10 s; mission 6 sends
+				// Records itself as fired only once its consequence is in place. Mission 0
+				// re-enables the ZombieResucita spawn point after 10 s; mission 6 sends
 				// ReActivarZombieResucitadorEvento16 upwards and enables its status after 17.5 s.
+				// Other missions have nothing to wait for and record at once. If the trigger is
+				// gone before a wait ends, nothing is recorded and the event stays armed.
 				var zombiEvento16=GameObject.Find("ZombieResucita");
-				(GameObject.Find("FIN").GetComponent(typeof(FinMision)) as FinMision).eventosLanzados[id]=true;
 				(GameObject.Find("Info").GetComponent(typeof(InfoMisiones)) as InfoMisiones).pintarFrase(this.gameObject,39,false);
 				switch(Globals.mision)
 				{
 					case 0:
 						yield return new WaitForSeconds(10);
 						(zombiEvento16.GetComponent(typeof(EnemigoRespawn)) as EnemigoRespawn).enabled=true;
+						(GameObject.Find("FIN").GetComponent(typeof(FinMision)) as FinMision).eventosLanzados[id]=true;
 						break;
 					case 6:
 						yield return new WaitForSeconds(17.5f);
 						SendMessageUpwards("ReActivarZombieResucitadorEvento16");
 						(zombiEvento16.GetComponent(typeof(ZombieStatus)) as ZombieStatus).enabled=true;
+						(GameObject.Find("FIN").GetComponent(typeof(FinMision)) as FinMision).eventosLanzados[id]=true;
 						break;
-					
+					default:
+						(GameObject.Find("FIN").GetComponent(typeof(FinMision)) as FinMision).eventosLanzados[id]=true;
+						break;
 				}
 
 
